Search results reach the screen through the notifier, and the delivery thread currently holds the queue lock while it raises the per-file event for every entry in the queue. Any search thread that finishes a host in the meantime has to wait, so a slow subscriber ends up throttling the whole search. Queuing a list of strings also gets slower the more entries are already waiting. Please make queuing and delivery stop holding each other up, and keep the same events, sizes, order, duplicate handling and cancellation behaviour.

Today, UpdateUI wakes on eventHandler and then takes Locker. It keeps the lock while it dequeues every entry and converts each FileDetails size. It also raises evntUpdateFile for each file while still inside the lock. AddSearchResult and StorePSTList need the same lock to enqueue. So every search thread that reports a host waits until the whole backlog has been delivered. The subscriber is SearchManager's handler, which probably updates the UI and may well marshal to the UI thread, so one result holding a couple of thousand FileDetails can park every producer for as long as those thousands of handler calls take. That is the hot path, and the lock is held far longer than the queue actually needs protecting.

The fix is to keep Locker only for the hand-over. Inside the lock I keep the existing completion check, so isSearchCompleted with an empty queue still breaks out of the loop. Then I copy the queue into a local array with ToArray, which gives the entries in dequeue order, and clear the queue. After leaving the lock I walk that array with the same body as before. Entries that are not HostSearchResult, or have a null fileList, are skipped. The cancellation checks still return, the KB conversion is untouched, and the handler is called with the same four values. Putting the lock around each single Dequeue would also shorten the hold, but it would take the lock once per entry and interleave with producers for no gain. One copy per wake-up is cheaper and simpler.

The second cost is in StorePSTList. Before enqueuing each string it calls m_queueList.Contains, which scans the whole queue. If 5000 strings are queued while the delivery thread is busy, the last one is compared against up to 4999 entries, and the scans add up quadratically, all while holding Locker. I add a Hashtable of the strings currently queued. The duplicate test becomes a ContainsKey probe, and each enqueued string is recorded in it. System.Collections is already imported, so no new using is needed.

The rule for duplicates has to stay the same: a string is rejected only if it is still in the queue, and once it has been taken it may be queued again, while m_listFies keeps every copy. Strings only ever leave the queue in UpdateUI. In the old code all of them left inside one locked drain, so a producer never saw a partly drained queue. In the new code the queue and the Hashtable are cleared together in the same locked block that takes the batch. So "still queued" means exactly what it meant before. HostSearchResult entries never go into the Hashtable, and Queue.Contains could never have matched a string against one anyway.

Cancellation stays the same in effect. Before, a cancelled drain returned and left the remaining entries in a queue that nobody would read again. Now it returns and drops the rest of a local array. In both cases no further events are raised. An exception outside the per-file try still ends the loop through the outer catch, as before.

One edge case is a list item whose ToString returns null. Hashtable rejects a null key, so that item now throws inside the per-item try and gets logged. Before, a null was enqueued and then skipped by the consumer because the as-cast gave null. Either way nothing is delivered for it.

Two comments become false and need updating: the one saying producers block until delivery finishes, and the StorePSTList duplicate comment, which should now say the lookup is a hash probe. The final Reset after the loop and the static eventHandler are unchanged. The event is still never reset while the loop runs, so an empty wake-up still loops straight round. That now costs one short lock instead of contending with producers for the whole delivery.

A test should block inside an evntUpdateFile handler and check that AddSearchResult returns while the handler is still blocked. It should also check that two HostSearchResults queued in order are delivered in that order with the same size strings as before, for example 1500 bytes giving "1 KB" and 2048 bytes giving "2 KB". Finally, it should show that StorePSTList with { "a", "a" } queues "a" once while m_listFies holds it twice, and that after a drain "a" can be queued again.

@@ -26,6 +26,11 @@
         /// Locker.
         /// </summary>
         private System.Collections.Queue m_queueList = new System.Collections.Queue();
+        /// <summary>
+        /// The strings currently in m_queueList, for the duplicate test in StorePSTList; kept in
+        /// step with the queue under Locker and cleared whenever the queue is handed over.
+        /// </summary>
+        private Hashtable m_queuedStrings = new Hashtable();
         private ArrayList m_listFies = new ArrayList();
         private Object Locker = new Object();
         private Object LockUI = new Object();
@@ -64,10 +69,11 @@
                         m_listFies.Add(l_strfileList);
                         // Duplicates are checked only against what is still queued, so a string
                         // that was already dequeued can be queued again, while m_listFies keeps
-                        // every copy.
-                        if (!m_queueList.Contains(l_strfileList))
+                        // every copy. The check is a hash lookup rather than a scan of the queue.
+                        if (!m_queuedStrings.ContainsKey(l_strfileList))
                         {
                             m_queueList.Enqueue(l_strfileList);
+                            m_queuedStrings[l_strfileList] = l_strfileList;
                             eventHandler.Set();
                         }
                     }
@@ -99,8 +105,10 @@
                     if (SearchManager.searchCancelEvt.WaitOne(0)) //if searching is cancelled, return
                         return;
 
-                    // The lock is held while the whole queue is drained and every event is raised,
-                    // so AddSearchResult and StorePSTList block until delivery finishes.
+                    // The lock is held only while the queued entries are taken in one step; the
+                    // events are raised afterwards, so AddSearchResult and StorePSTList are not
+                    // held up by the event handlers.
+                    Object[] l_arrBatch;
                     lock (Locker)
                     {
                         if (ImportMigration.ObjectHolder.isSearchCompleted && m_queueList.Count == 0)
@@ -108,12 +116,14 @@
                             break;
                         } 
 
-                    while (m_queueList.Count != 0)
+                        l_arrBatch = m_queueList.ToArray();
+                        m_queueList.Clear();
+                        m_queuedStrings.Clear();
+                    }
+
+                    for (int j = 0; j < l_arrBatch.Length; j++)
                     {
-                        if (m_queueList.Count != 0)
-                        {
-
-                            Object l_objResult = m_queueList.Dequeue();
+                            Object l_objResult = l_arrBatch[j];
                             HostSearchResult l_objHostResult = l_objResult as HostSearchResult;
                             if (l_objHostResult == null || l_objHostResult.fileList == null)
                                 continue;
@@ -162,9 +172,6 @@
                                 }
                             }
                     }
-
-                }
-                    }
                 }
                 // Reached only after the loop ends by completion.
                 eventHandler.Reset();
